When the player's coins change, the number in the lobby top bar jumps straight to the new amount, so it is easy to miss. A change that arrives while the bar is hidden leaves no trace at all. Make the coin text run quickly from the old amount to the new one, tinted differently for a gain and a spend, with duration and tints adjustable in the inspector. A change received while hidden should play when the bar is next shown. The initial amount must still appear at once, and every run must end on the exact amount, unformatted.

The coin text has two writers today. SetPlayerData writes player.Coins once, and updateCoinsAmount writes whatever amount the player's callback delivers. Both assign the string directly, so the panel never holds the previous number anywhere except as text in the label. That is the root of the problem: at the moment of a change, nothing knows what the player was looking at, so nothing can show the difference.

Take a label reading 100 when updateCoinsAmount(180) arrives. Under the present lines the text becomes 180 within that call. If the panel is hidden, the same thing happens, because the subscription is made in Awake and runs regardless of visibility. When the player comes back, the label reads 180 and gives no hint that 80 coins were gained in between.

The first thing I need is two numbers instead of one: the amount the player owns, and the number currently written on screen. Once these are separate, a count is simply the process of bringing the second up to the first, and a hidden change is a gap between them that has not been closed yet. I prefer that to parsing the label's text back into an integer, which would tie the logic to how the number happens to be printed.

For the motion I use a DOTween virtual tween that runs a progress value from 0 to 1. A coroutine would also work, but it would need its own easing and its own handling of interruption, while a tween gives me both along with a completion callback. Driving everything from one progress value keeps the number and the tint in step, so I do not have to manage two animations that can be stopped at different times.

With the default duration of 0.6 seconds and an ease-out quadratic curve, the change from 100 to 180 has progress 0.75 after 0.3 seconds, so the label reads 160 at that point and 180 at the end. For a spend from 500 to 380 the change is negative 120, and the same moment shows 410 before the text lands on 380. The gain starts in the gained tint and the spend in the spent tint, and each fades towards the label's own colour as progress grows.

Rounding must not decide the final number. Progress is a float, so a very large change multiplied by it can lose a few units. On completion I therefore write the owned amount itself instead of relying on the last interpolated value. The number is still printed with a plain ToString, so the format does not change.

Amounts can arrive faster than a count finishes. If the label has reached 160 on its way to 180 and an update to 200 comes in, the running tween is stopped and a new one starts from 160. The player sees one continuous climb, with no jump back to 100 and no skip ahead to 180. If the new amount happens to equal the number on screen, there is nothing to run, and the text simply settles there in its normal colour.

The initial amount needs separate care. MainScreenController calls SetPlayerData from Start, and counting up from zero there would look like a reward on every lobby visit, so that path settles immediately. The callback could also fire before SetPlayerData, since the subscription already exists from Awake. A flag records whether any amount has been written yet, and without one the callback also writes its value directly.

While the panel is hidden, updateCoinsAmount only records the owned amount and leaves the visible number alone. OnEnable compares the two and starts a count if they differ. Several hidden changes collapse into one: from 100 to 180 to 140 plays as a single run from 100 to 140, which is the net result the player cares about. Changes that cancel out play nothing. On the first enable, before any amount is known, both numbers are 0, so the comparison is quiet without an extra condition.

OnDisable has to stop a running tween, because otherwise it would keep going out of sight and could outlive the label. Stopping puts the normal colour back but leaves the number where it was, so a panel hidden at 160 on the way to 180 resumes from 160 on return. This also covers destruction of an enabled panel, where OnDisable runs before OnDestroy. The coin subscription itself stays in Awake and OnDestroy, because the panel still has to hear about changes while hidden; only the comment giving the reason for it has to change.

The colour handling has one trap. If a new count captured the label's colour while a previous one was still tinting it, the half-faded tint would become the permanent normal colour. So I stop the old count first, which restores the colour, and only then read it. Reading it at the start of each count, instead of once in Awake, also means SetPlayerData never applies an uninitialised colour if it runs on a panel whose Awake has not happened yet.

The duration and the two tints become serialized fields with defaults, in the same style as the other inspector fields here. An existing prefab or scene with no stored values for them takes the initialisers, so nothing has to be rewired. A duration of zero or less switches the number at once, which gives designers a plain way to turn the effect off. The tween uses unscaled time, so a changed time scale does not slow the bar down or freeze it partway.

The visible contract of updateCoinsAmount does shift: right after the call, the label may still show the old number. Its name and signature stay, so the callback subscription is unaffected, but any code that reads the label immediately afterwards would notice, and that probably does not exist because the field is private. I also take player.Coins to be an int, as the callback's parameter is; the build will confirm that.

A play mode test should pin down a few things. After SetPlayerData with 100 coins the text reads 100 in the same frame. After updateCoinsAmount(180) it passes through values between the two and ends on exactly 180 in the original colour. Disabling the object, sending 140 and enabling it again should start from the old number and end on 140. A second update sent in the middle of a count should never move the number back to the first starting point, and a zero duration should write the new amount immediately.

@@ -3,7 +3,9 @@
  * shop, leaderboard and rank buttons. SetPlayerData fills the initial values and is called from
  * MainScreenController.Start. Coins are then kept current through the player's
  * coinsUpdatedCallBack, which is subscribed for the panel's whole lifetime, from Awake to
- * OnDestroy. Button listeners are tied to enable and disable. The shop button switches to the Shop
+ * OnDestroy. A visible panel counts the coin text from the old amount to the new one, and a hidden
+ * panel plays the change when it is next enabled. Button listeners are tied to enable and disable.
+ * The shop button switches to the Shop
  * screen first, then selects the shop's currency tab on the newly current screen and logs which
  * tab was opened.
  */
@@ -44,17 +46,39 @@
 
         [SerializeField]
         private TextMeshProUGUI _coinsField;
+
+        // Seconds a coin count takes; 0 switches to the new amount at once.
+        [SerializeField]
+        private float _coinsCountDuration = 0.6f;
+
+        // The tint a count starts with; it fades back to the text's own colour as the count runs.
+        [SerializeField]
+        private Color _coinsGainedTint = new Color(0.45f, 1f, 0.45f);
+
+        [SerializeField]
+        private Color _coinsSpentTint = new Color(1f, 0.45f, 0.45f);
         
         [SerializeField]
         private TooltipController _rankTooltip;
 
         ScreensController _screensController;
+
+        // The amount the player owns and the number written in the coin text. They differ while a
+        // count runs and while a change received in hiding waits to be played.
+        private int _coins;
+        private int _shownCoins;
+
+        // False until a first amount is written, so that the initial value never counts up from 0.
+        private bool _hasShownCoins;
+
+        private Color _coinsNormalColor;
+        private Tween _coinsTween;
 
         protected override void Awake() {
             base.Awake();
             _screensController = FindObjectOfType<ScreensController>();
-            // Subscribed in Awake rather than OnEnable, so the coin text keeps updating while the
-            // panel is hidden; the matching removal is in OnDestroy.
+            // Subscribed in Awake rather than OnEnable, so that changes are still received while the
+            // panel is hidden and can be played in OnEnable; the matching removal is in OnDestroy.
             Game.Instance.player.coinsUpdatedCallBack += updateCoinsAmount;
         }
 
@@ -72,7 +96,8 @@
             }
             
             // Reads the coin count once here; later changes arrive through updateCoinsAmount.
-            _coinsField.text = player.Coins.ToString();
+            _coins = player.Coins;
+            SettleCoins();
         }
 
         private void OnEnable()
@@ -81,6 +106,12 @@
             UIUtil.AddListener(_shop, OnShopButtonClick);
             UIUtil.AddListener(_leaderboardButton, OnLeaderboardButtonClick);
             UIUtil.AddListener(_rankButton, OnRankButtonClicked);
+
+            // Plays a change that arrived, or was cut short, while the panel was hidden.
+            if (_shownCoins != _coins)
+            {
+                CountToCurrentCoins();
+            }
         }
 
         private void OnDisable()
@@ -89,6 +120,9 @@
             UIUtil.RemoveListener(_shop, OnShopButtonClick);
             UIUtil.RemoveListener(_leaderboardButton, OnLeaderboardButtonClick);
             UIUtil.RemoveListener(_rankButton, OnRankButtonClicked);
+
+            // The number stays where the count stopped, and OnEnable continues from it.
+            StopCoinsCount();
         }
 
         private void OnRankButtonClicked()
@@ -141,13 +175,77 @@
         }
 
         /// <summary>
-        /// Called through the player's coin callback; the amount is shown exactly as received, with
-        /// no formatting.
+        /// Called through the player's coin callback. A visible panel counts to the amount, a hidden
+        /// one does so when it is next enabled; the count ends on the amount exactly as received,
+        /// with no formatting.
         /// </summary>
         public void updateCoinsAmount(int amount)
         {
+            _coins = amount;
+
+            if (!_hasShownCoins)
+            {
+                // There is no earlier number to count from.
+                SettleCoins();
+            }
+            else if (isActiveAndEnabled)
+            {
+                CountToCurrentCoins();
+            }
+        }
+
+        private void CountToCurrentCoins()
+        {
+            // Stopping first restores the text's own colour before it is read below.
+            StopCoinsCount();
+
+            if (_shownCoins == _coins || _coinsCountDuration <= 0f)
+            {
+                SettleCoins();
+                return;
+            }
+
+            int from = _shownCoins;
+            int change = _coins - from;
+            Color tint = change > 0 ? _coinsGainedTint : _coinsSpentTint;
+            _coinsNormalColor = _coinsField.color;
+
+            // SettleCoins writes the exact amount at the end, whatever the rounding gave before.
+            _coinsTween = DOTween.To(progress =>
+                {
+                    ShowCoins(from + Mathf.RoundToInt(change * progress));
+                    _coinsField.color = Color.Lerp(tint, _coinsNormalColor, progress);
+                }, 0f, 1f, _coinsCountDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(SettleCoins);
+        }
+
+        private void SettleCoins()
+        {
+            StopCoinsCount();
+            ShowCoins(_coins);
+        }
+
+        private void StopCoinsCount()
+        {
+            if (_coinsTween == null)
+            {
+                return;
+            }
+
+            _coinsTween.Kill();
+            _coinsTween = null;
+            _coinsField.color = _coinsNormalColor;
+        }
+
+        private void ShowCoins(int amount)
+        {
+            _shownCoins = amount;
+            _hasShownCoins = true;
             _coinsField.text = amount.ToString();
         }
+
         private void OnDestroy() {
             Game.Instance.player.coinsUpdatedCallBack -= updateCoinsAmount;
         }
